The update and bind methods of the guild-war report panel are hard to read. UpdateWarGuildKillLossUI formats both totals, works out the slider ratio, refills the list and picks the empty state in one run, and OnBindFiledsCompleted builds the whole item pool inline. Comments act as section dividers, and bare literals such as 0.00001, 0.5f, "Show" and "Close" carry meaning that nothing names. Make each method read as a short sequence of clearly named steps, with those values named too. Displayed texts, slider positions, state names, call order and the public members must stay exactly as they are.

UpdateWarGuildKillLossUI starts with one clear step, the call to UpdateWarBothSidesInfo, and then drops to a much lower level. It copies two totals into locals, casts and formats them, compares them, divides them, sets a scroll count, refills cells and applies a state name. Each group of statements has a comment above it explaining what the group is for. Those comments do the job that method names should do, so a reader has to go through all of the body to learn that it only updates the totals and the list.

OnBindFiledsCompleted has the same shape. After the base call, a short Chinese comment saying that the object pool is created introduces eight statements, which load a prefab, instantiate it, parent it, hand it to the pool information, subscribe a handler and create the pools. Only then does the method move on to the title group and the buttons. The pool is one job with an internal order that matters, and inline it is easy to mistake where that job ends.

The literals are the smaller half of the same problem. StateNormal and StateEmpty are already constants, yet GetGuildInfoPanelUIProcess writes "Show" and "Close" directly in its conditional. The comparison uses 0.00001 and the balanced slider uses 0.5f, and only a comment links the two numbers. I want StateShow and StateClose beside the existing state constants, and EvenTotalsTolerance and EvenRatio for the two numbers.

For the update method I settle on two calls after UpdateWarBothSidesInfo. UpdateKillLostTotals receives the attacker's and the defender's totals, and UpdateLossItemList receives the item count. Passing plain values instead of the whole GuildBattleReportInfo keeps the helpers honest about what they need. The double parameters also accept the two fields through the same implicit conversion as today's double locals, so the arithmetic keeps its precision.

Inside UpdateKillLostTotals, the formatting expression currently appears twice and differs only in the total it takes. I move it into FormatKillLostTotal, so that the cast to ulong and the Abbreviation format are written once. With a total of 1234.9, the present line casts to 1234 and passes that to ConvertCountToUnitString. The helper does the same cast before the same call, so both versions hand the formatter 1234. The cast stays on purpose, because rounding would change displayed values.

The slider is the part that gains most. Today an if and an else each assign Slider.value, and the reader has to work out that the branches choose a single number. GetDefenderRatio returns that number, and the caller assigns it once. With a defender total of 300 and an attacker total of 100, the present else branch computes 300 / 400 and sets 0.75. The new method fails the same comparison, computes the same quotient and returns 0.75f.

The balanced case needs the same care. When both totals are zero, the difference is 0, which is below 0.00001, so the present code sets 0.5f and never evaluates 0 / 0. The new method tests the same absolute difference against EvenTotalsTolerance with the same strict comparison, and returns EvenRatio before it reaches the division. The tolerance is absolute and not relative, so totals of 0 and 0.000005 also give 0.5 in both versions. I keep that behaviour, since this work is about readability only.

I considered a conditional expression for the ratio in place of a method. It would remove the double assignment, but it would still put the comparison, the constant and the division into one long expression in the middle of the update. A static method with an early return leaves room for a summary that explains why the tolerance guards the division. It also shows through its signature that the ratio depends on nothing but the two totals.

UpdateLossItemList keeps the three list statements together and in order: totalCount first, then RefillCells, then the empty state. The order of the first two matters, because the refill probably reads the count that was just set. The condition stays as greater than zero, so a count of 0 selects StateEmpty and a count of 1 selects StateNormal. The two false arguments to SetToUIStateExtra are passed through untouched.

For the bind method, I move the pool statements as a block into CreateLossItemPool and leave their order alone. OnPoolObjectCreat has to be subscribed before CreatePools runs, because objects created by that call would otherwise miss their event wiring. The comment that says so moves with the code, where it still sits directly above the subscription. The Chinese comment that introduces the block becomes the summary of the new method. The call takes the place of the block, so the pool is still built before the title group's controllers are created.

I leave the title-group lines where they are. They are two statements with a short comment, and a separate method would hide very little. The comment about the line above also stays true there. The button registrations appear twice for the same two buttons, which looks like a slip. Whether the second registration replaces the first or adds to it depends on SetButtonClickListener, and that still has to be checked. Removing the repeats could change how often a click is reported, so it does not belong in a readability change.

Splitting the class further, for example into a separate presenter for the totals, would be out of proportion. The helpers write to Text and Slider fields that are bound on this controller, so a new type would have to receive them all back. Private methods are enough, and the two that touch no instance state can be static. They sit among the existing private handlers, after the public and protected methods, so the public section stays short.

Nothing changes for callers. WarGuildKillLostUITask calls UpdateWarGuildKillLossUI and asks GetGuildInfoPanelUIProcess for both the opening and the closing process, and both methods keep their signatures. The constants hold exactly the strings "Show" and "Close", so the root state controller receives the same names. All the new members are private, as constants without an access modifier are private by default in a C# class.

If tests are written for this panel, they should pin down what the reader could fear has moved. Totals of 300 for the defender and 100 for the attacker should give 0.75, and swapping them should give 0.25, which would catch a mix-up of the two arguments. Two zero totals should give 0.5. The attacker's text should stay on the right, and counts of 0 and 1 should select Empty and Normal. For binding, the useful check is that every object made by CreatePools reaches OnPoolObjectCreat.

@@ -42,6 +42,18 @@
         const string StateNormal = "Normal";
         const string StateEmpty = "Empty";
 
+        /// <summary>
+        /// State names played on the root state controller when the panel opens and closes.
+        /// </summary>
+        const string StateShow = "Show";
+        const string StateClose = "Close";
+
+        /// <summary>
+        /// Slider value used when the two sides' totals differ by less than the tolerance.
+        /// </summary>
+        const float EvenRatio = 0.5f;
+        const double EvenTotalsTolerance = 0.00001;
+
         [AutoBind("./ProgressOfABattleGroup/TitleGroup/LeftSovereigntyGroup", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx DefendGuildButton;
 
@@ -78,27 +90,8 @@
         public void UpdateWarGuildKillLossUI(GuildBattleReportInfo reportInfo, int scollItemTotalCount, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_warBothSidesInfoUICtrl.UpdateWarBothSidesInfo(reportInfo, resDict);
-            // Both totals arrive as doubles; the attacker's goes to the right-hand text and the
-            // defender's to the left.
-            double attackerKillingLostBindMoney = reportInfo.m_attackerKillingLostBindMoney;
-            double defenderKillingLostBindMoney = reportInfo.m_defenderKillingLostBindMoney;
-            // The cast to ulong drops the fraction, so 1234.9 is formatted from 1234 before
-            // abbreviation.
-            KillRightNumberText.text = StringFormatUtil.ConvertCountToUnitString((ulong)attackerKillingLostBindMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
-            KillLeftNumberText.text = StringFormatUtil.ConvertCountToUnitString((ulong)defenderKillingLostBindMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
-            // Near-equal totals, including both zero, pin the slider to the middle, which also
-            // keeps the division below from dividing by zero. Otherwise the slider shows the
-            // defender's share: defender 300 and attacker 100 give 300 / 400 = 0.75.
-            if (Math.Abs(attackerKillingLostBindMoney - defenderKillingLostBindMoney) < 0.00001)
-                Slider.value = 0.5f;
-            else
-                Slider.value = (float)(defenderKillingLostBindMoney / (defenderKillingLostBindMoney + attackerKillingLostBindMoney));
-            // The scroll rect only receives the item count; each cell's content is supplied when
-            // its pooled item raises its fill event, which is forwarded as EvenOnItemFilled.
-            LossItemGropLoopVerticalScrollRect.totalCount = scollItemTotalCount;
-            LossItemGropLoopVerticalScrollRect.RefillCells();
-            // A count of zero shows the Empty state, and any positive count shows Normal.
-            EmptyGroupStateCtrl.SetToUIStateExtra(scollItemTotalCount > 0 ? StateNormal : StateEmpty, false, false);
+            UpdateKillLostTotals(reportInfo.m_attackerKillingLostBindMoney, reportInfo.m_defenderKillingLostBindMoney);
+            UpdateLossItemList(scollItemTotalCount);
         }
 
         /// <summary>
@@ -111,7 +104,7 @@
                 UIProcess.ProcessExecMode.Parallel,
                 new UIPlayingEffectInfo(
                     GuildWarLossUIPrefabCommonUIStateController,
-                    isShow ? "Show" : "Close",
+                    isShow ? StateShow : StateClose,
                     isImmediateComplete,
                     allowToRefreshSameState
                 )
@@ -130,7 +123,22 @@
         {
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
-            // 对象池创建
+            CreateLossItemPool();
+            PrefabControllerCreater.CreateAllControllers(TitleGroupGameObject);
+            // Expects the title group to carry a WarBothSidesInfoUIController once its controllers
+            // have been created on the line above.
+            m_warBothSidesInfoUICtrl = TitleGroupGameObject.GetComponent<WarBothSidesInfoUIController>();
+            this.SetButtonClickListener(nameof(this.DefendGuildButton), this.OnDefendGuildNameClick);
+            this.SetButtonClickListener(nameof(this.AttackGuildButton), this.OnAttackGuildNameClick);
+            this.SetButtonClickListener(nameof(this.DefendGuildButton), this.OnDefendGuildNameClick);
+            this.SetButtonClickListener(nameof(this.AttackGuildButton), this.OnAttackGuildNameClick);
+        }
+
+        /// <summary>
+        /// 对象池创建
+        /// </summary>
+        private void CreateLossItemPool()
+        {
             GameObject prefab = this.GetAssetInContainer<GameObject>(KillLostAssetPath);
             GameObject poolObject = GameObject.Instantiate(prefab);
             PrefabControllerCreater.CreateAllControllers(poolObject);
@@ -141,14 +149,6 @@
             // wired.
             this.LossItemGropEasyObjectPool.EventOnPoolObjectCreated += this.OnPoolObjectCreat;
             this.LossItemGropEasyObjectPool.CreatePools();
-            PrefabControllerCreater.CreateAllControllers(TitleGroupGameObject);
-            // Expects the title group to carry a WarBothSidesInfoUIController once its controllers
-            // have been created on the line above.
-            m_warBothSidesInfoUICtrl = TitleGroupGameObject.GetComponent<WarBothSidesInfoUIController>();
-            this.SetButtonClickListener(nameof(this.DefendGuildButton), this.OnDefendGuildNameClick);
-            this.SetButtonClickListener(nameof(this.AttackGuildButton), this.OnAttackGuildNameClick);
-            this.SetButtonClickListener(nameof(this.DefendGuildButton), this.OnDefendGuildNameClick);
-            this.SetButtonClickListener(nameof(this.AttackGuildButton), this.OnAttackGuildNameClick);
         }
 
         private void OnPoolObjectCreat(string poolName, GameObject poolObject)
@@ -161,6 +161,49 @@
             killLost.RegisterItemNeedFillEvent(OnItemFileed);
         }
 
+        /// <summary>
+        /// The attacker's total goes to the right-hand text and the defender's to the left.
+        /// </summary>
+        private void UpdateKillLostTotals(double attackerTotal, double defenderTotal)
+        {
+            KillRightNumberText.text = FormatKillLostTotal(attackerTotal);
+            KillLeftNumberText.text = FormatKillLostTotal(defenderTotal);
+            Slider.value = GetDefenderRatio(attackerTotal, defenderTotal);
+        }
+
+        /// <summary>
+        /// The cast to ulong drops the fraction, so 1234.9 is formatted from 1234 before
+        /// abbreviation.
+        /// </summary>
+        private static string FormatKillLostTotal(double total)
+        {
+            return StringFormatUtil.ConvertCountToUnitString((ulong)total, DigitFormatUtil.DigitFormatType.Abbreviation);
+        }
+
+        /// <summary>
+        /// Returns the defender's share: defender 300 and attacker 100 give 300 / 400 = 0.75.
+        /// Near-equal totals, including both zero, give the middle value, which also keeps the
+        /// division from dividing by zero.
+        /// </summary>
+        private static float GetDefenderRatio(double attackerTotal, double defenderTotal)
+        {
+            if (Math.Abs(attackerTotal - defenderTotal) < EvenTotalsTolerance)
+                return EvenRatio;
+            return (float)(defenderTotal / (defenderTotal + attackerTotal));
+        }
+
+        /// <summary>
+        /// The scroll rect only receives the item count; each cell's content is supplied when its
+        /// pooled item raises its fill event, which is forwarded as EvenOnItemFilled.
+        /// </summary>
+        private void UpdateLossItemList(int itemCount)
+        {
+            LossItemGropLoopVerticalScrollRect.totalCount = itemCount;
+            LossItemGropLoopVerticalScrollRect.RefillCells();
+            // A count of zero shows the Empty state, and any positive count shows Normal.
+            EmptyGroupStateCtrl.SetToUIStateExtra(itemCount > 0 ? StateNormal : StateEmpty, false, false);
+        }
+
         private void OnGuildIconClick(UIControllerBase ctrl, bool isLeft)
         {
             if (EvenOnGuildIconClick != null) EvenOnGuildIconClick(ctrl, isLeft);
